A font family value can be initialised more than once, and FontV does this to values that its callers pass in by reference. Today a value that has already been used keeps answers from its previous font: the old name survives every re-initialisation, and the old faces survive when the new font is a family. Name, equality, hash and style lookups can then describe the wrong font, or a mixture of two. Rework how resolved faces and the name are kept, so that each initialisation starts clean. Results for a value initialised once must stay as they are.

The struct keeps two kinds of state side by side. One is what it was given: `_base` and `_isFamily`. The other is what it has worked out since: four face slots, a `flags` bitmask saying which slots are resolved, and the cached `name`. The second kind is only meaningful for the base it was derived from, but nothing in the present layout says so, and `Init` does not treat it that way.

When `isFamily` is true, `Init` skips its whole first block and just assigns `_base` and `_isFamily`. The bitmask, the slots and the name stay as they were. When `isFamily` is false, it does better: it fills one slot and assigns `flags`, which drops the old bits. Even then it leaves `name` alone. So the family path forgets nothing, and the single-face path forgets everything except the name.

This matters because re-initialisation is a normal use. `FontV.GetFontFamily` takes a `FontFamilyV` by reference and calls `Init(_base, true)` on it, which is exactly the path that clears nothing. A caller that passes a fresh variable is fine. A caller that reuses one variable for several fonts, which is a natural thing to do with a ref parameter, gets the first font's answers for the second.

Take a value initialised as a family whose regular face is named Alpha, and suppose `Name` has been read. That fills the regular slot, sets its bit and stores Alpha in `name`. Now `Init` is called with a family named Beta and true. Under the present lines `Name` finds `name` non-null and returns Alpha. `GetFont(FontStyleT.Regular)` finds the bit set and returns Alpha's face, so the hash is Alpha's too. `GetFont(FontStyleT.Bold)` finds its bit clear and resolves against the new `_base`, so the bold face comes from Beta. Under the new lines all of these come from Beta.

The single-face path shows the smaller half of the problem. With the same used value, calling `Init` with a weight-700 upright face and false puts that face in the bold slot and leaves only the bold bit set, so the style lookups are right. `Name` still returns Alpha, because nothing resets the string. Under the new lines the name is empty after `Init` and is computed again from the new font on the next read.

The shortest cure is to zero `flags` and `name` at the top of `Init`. I decide against that because it repeats the arrangement that fails here: six loose fields that `Init` has to know about one by one. Instead I gather the slots, the bitmask and the name into one private nested struct, `ResolvedFaces`, held in a single field. `Init` builds a new one and assigns it whole, so any cached item added to it later is reset without anyone having to remember.

I also consider making that holder a class, so that copies of a family share what one of them has resolved. That costs an allocation for every `Init`, and a default value would carry a null reference which every reader would have to handle. A struct keeps the default usable, since its bitmask is zero and nothing counts as resolved, and copying works as it does now. Sharing between copies is a separate wish.

`Init` no longer needs its own switch. It asks `GetOwnStyle` which style the face has by itself and hands the face to `SetFace`. The bold threshold of 700 stands in three places today: in `Init` when it chooses a slot, in the static `GetFont` when it decides whether a single face already satisfies the request, and there again when it decides whether the base stands in for a face that was not found. These have to agree, or a face could be stored under one style and judged under another. I have the static method compare `GetOwnStyle(family)` with the bold and italic bits of the request, which is the same test as the present pair of comparisons. A weight of 699 stays not bold and 700 stays bold.

Moving the slots exposes a second inconsistency. The private `GetFont` masks the style to bold and italic when it picks the slot, but it uses the unmasked value to pick the bit. If a request carries some other bit, say value 4 with neither bold nor italic, it lands in the regular slot but checks bit 16, not bit 1. A regular face that is already resolved is looked up again and written over with what should be the same answer. In the new code the slot and the bit come from the same masked style, so the kept face is returned at once. The result does not change, because the static lookup also looks only at bold and italic.

A null answer must still count as an answer. The present code sets the bit whatever the lookup returns, so a missing style is searched for once. `TryGetFace` keeps that distinction: it returns true with a null face when the style has been resolved to nothing, and false only when nobody has asked yet. `GetFont` therefore tests the boolean and never the face.

The write order also has to survive the move. At present the slot is written, then there is a memory barrier, then the bit is set, so that the bit never announces a face that is not stored yet. `SetFace` does the same in the same order, and `Name` keeps its barrier between computing the string and storing it. I make no wider promise than today: re-initialising a value while another thread reads it is not safe now and is not safe afterwards.

Three readers spell out the same fallback, the regular face or else `_base`: `Name`, `GetHashCode` and `GetName`. They differ only in what they then ask of the font. As I am rewriting how they reach the resolved state, I give them one helper, `GetMainFont`. The fallback itself does not move, and the hash is still combined from the same font. `GetName` caches no string of its own, but it goes through the regular slot and so suffers from stale faces in the same way.

There is one cost to weigh. Someone who calls `GetFontFamily` repeatedly on the same variable with the same font keeps the resolved faces today by accident, and will now look them up again. I could skip the reset when base and mode are equal, but that makes correctness depend on how strictly two `NFont` values compare, which would have to be checked first. The lookups give the same faces, so I prefer the plain rule. `_base`, `_isFamily` and the signatures of `Init` and the static `GetFont` stay as they are, because `FontV` relies on them.

Tests should pin down reuse. Initialise a value from one family, read its name, hash and all four styles, then initialise it from another family and compare each answer with those of a fresh value given the second family. Do the same with a single face as the second font, in both orders, and with a bold italic face so that the seeded slot is not the regular one. A further case should check that a style which resolves to null stays unavailable when asked twice, and becomes available again once the value is given a font that has it.

@@ -4,8 +4,10 @@
  * The base may be a whole family that is searched for each style, or a single face whose own
  * weight and slant fill the matching slot. The private GetFont(style) fills the other slots on
  * first use and records each in a bitmask, so a style whose bit is set is never looked up again,
- * even when it resolved to null. Name, equality, hashing and the metric getters all read through
- * that cache, falling back to the base where no regular face exists.
+ * even when it resolved to null. The slots, the bitmask and the cached name are held together in
+ * ResolvedFaces, which Init replaces as a whole, so nothing found for one base is reported for the
+ * next. Name, equality, hashing and the metric getters all read through that cache. Name, equality
+ * and hashing fall back to the base where no regular face exists.
  */
 using System;
 using System.Diagnostics;
@@ -123,36 +125,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The style bits that choose a face. Any other bit of a style has no face of its own.
+        /// </summary>
+        private const FontStyleT FaceStyles = FontStyleT.Bold | FontStyleT.Italic;
+
+        /// <summary>
+        /// Gets the style that a single face has by itself. A weight of 700 or more counts as
+        /// bold. For example, a weight-600 italic face is italic but not bold.
+        /// </summary>
+        private static FontStyleT GetOwnStyle(NFont font)
+        {
+            FontStyleT style = FontStyleT.Regular;
+            if (font.Weight >= 700)
+                style |= FontStyleT.Bold;
+            if (font.Italic)
+                style |= FontStyleT.Italic;
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the base font and starts over from it. Faces and a name resolved for an earlier
+        /// base are dropped, so a value can be initialised any number of times.
+        /// </summary>
         internal void Init(NFont font, bool isFamily)
         {
-            // A single face is sorted by its own style, with a weight of 700 or more counting as
-            // bold. For example, a weight-600 italic face goes into the italic slot.
+            var resolved = new ResolvedFaces();
+            // A single face is the answer for its own style, so that slot is filled now. A family
+            // leaves all four slots open until a style is asked for.
             if (!isFamily)
-            {
-                FontStyleT style = FontStyleT.Regular;
-                if (font.Weight >= 700)
-                    style |= FontStyleT.Bold;
-                if (font.Italic)
-                    style |= FontStyleT.Italic;
-                switch (style)
-                {
-                    case FontStyleT.Regular:
-                        regular = font;
-                        break;
-                    case FontStyleT.Bold:
-                        bold = font;
-                        break;
-                    case FontStyleT.Italic:
-                        italic = font;
-                        break;
-                    case FontStyleT.Bold | FontStyleT.Italic:
-                        boldItalic = font;
-                        break;
-                }
-                // This is an assignment, not an OR: only the seeded style's bit is set, which
-                // clears any bits left from an earlier initialisation.
-                flags = 1 << (int)style;
-            }
+                resolved.SetFace(GetOwnStyle(font), font);
+            faces = resolved;
             _base = font;
             _isFamily = isFamily;
         }
@@ -165,8 +168,7 @@
         internal static NFont GetFont(NFont family, FontStyleT style, bool isFamily)
         {
             if (!isFamily && 
-                (family.Weight >= 700) == ((style & FontStyleT.Bold) != 0) &&
-                family.Italic == ((style & FontStyleT.Italic) != 0))
+                GetOwnStyle(family) == (style & FaceStyles))
             {
 	            return family;
             }
@@ -191,15 +193,14 @@
             get
             {
                 // Computed once from the regular face's family name, or from the base's when there
-                // is no regular face, then cached in name.
-                if (name == null)
+                // is no regular face, then kept with the faces until the next Init.
+                if (faces.FamilyName == null)
                 {
-	                var font = GetFont(FontStyleT.Regular);
-                    var result = font.IsNull ? this._base.FamilyName : font.FamilyName;
+                    var result = GetMainFont().FamilyName;
                     Thread.MemoryBarrier();
-                    name = result;
+                    faces.FamilyName = result;
                 }
-                return name;
+                return faces.FamilyName;
             }
         }
 
@@ -223,49 +224,38 @@
         public override int GetHashCode()
         {
             int hash = 0;
+            // Hashes the same font that ValueEquals compares, so equal values give equal hashes.
+            NumAlgorithm.CombineHash(ref hash, GetMainFont().GetHashCode());
+            return hash;
+        }
+
+        /// <summary>
+        /// Gets the font that stands for the family as a whole: the regular face, or the base
+        /// where there is no regular face.
+        /// </summary>
+        private NFont GetMainFont()
+        {
             var font = GetFont(FontStyleT.Regular);
-            // Hashes the same font that ValueEquals compares, so equal values give equal hashes.
-            NumAlgorithm.CombineHash(ref hash, font.IsNull ? _base.GetHashCode() : font.GetHashCode());
-            return hash;
-        }
-
+            return font.IsNull ? _base : font;
+        }
+
+        /// <summary>
+        /// Gets the face for a style, looking it up from the base on first use only.
+        /// </summary>
         private NFont GetFont(FontStyleT style)
         {
-	        // result refers to the style's slot, so assigning to it below stores into that field.
-	        ref NFont result = ref regular;
-            switch (style & (FontStyleT.Bold | FontStyleT.Italic))
-            {
-                case FontStyleT.Regular:
-	                break;
-                case FontStyleT.Bold:
-	                result = ref bold;
-	                break;
-                case FontStyleT.Italic:
-	                result = ref italic;
-	                break;
-                case FontStyleT.Bold | FontStyleT.Italic:
-	                result = ref boldItalic;
-	                break;
-            }
-            // A set bit means the slot is already resolved, possibly to null, so a missing style
-            // is not searched for again.
-            if ((flags & (1 << (int)style)) == 0)
-            {
-                result = GetFont(_base, style, _isFamily);
-                // The barrier makes the stored font visible before the bit that marks it as
-                // resolved.
-                Thread.MemoryBarrier();
-                flags |= (1 << (int)style);
-            }
-            return result;
+            // A resolved face may be null, so a missing style is not searched for again.
+            if (!faces.TryGetFace(style, out NFont face))
+            {
+                face = GetFont(_base, style, _isFamily);
+                faces.SetFace(style, face);
+            }
+            return face;
         }
 
         public string GetName(int language)
         {
-	        var nfont = GetFont(FontStyleT.Regular);
-	        if (nfont.IsNull)
-		        nfont = _base;
-	        return nfont.GetFamilyName(language);
+	        return GetMainFont().GetFamilyName(language);
         }
 
         public bool IsStyleAvailable(FontStyleT style)
@@ -315,7 +305,7 @@
         private static string[] monospaceFamilyNames;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string name;
+        private ResolvedFaces faces;
 
         /// <summary>
         /// The font supplied at initialisation. It is used for style lookups and as a fallback for
@@ -329,22 +319,71 @@
         internal bool _isFamily;
 
         /// <summary>
-        /// One bit per style, at position (int)style, set once that style's slot holds its resolved
-        /// value.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int flags;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private NFont regular;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private NFont bold;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private NFont italic;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private NFont boldItalic;
+        /// Everything worked out from one base: the four faces, which of them are resolved, and the
+        /// family name. In the default value nothing is resolved.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct ResolvedFaces
+        {
+            /// <summary>
+            /// Reads the face kept for a style. Returns false when the style is not resolved yet;
+            /// a style that resolved to no face returns true with a null face.
+            /// </summary>
+            internal bool TryGetFace(FontStyleT style, out NFont face)
+            {
+                if ((flags & GetBit(style)) == 0)
+                {
+                    face = default;
+                    return false;
+                }
+                face = GetSlot(ref this, style);
+                return true;
+            }
+
+            internal void SetFace(FontStyleT style, NFont face)
+            {
+                GetSlot(ref this, style) = face;
+                // The barrier makes the stored font visible before the bit that marks it as
+                // resolved.
+                Thread.MemoryBarrier();
+                flags |= GetBit(style);
+            }
+
+            // The bit and the slot are both chosen by the masked style, so they always match.
+            private static int GetBit(FontStyleT style)
+            {
+                return 1 << (int)(style & FaceStyles);
+            }
+
+            private static ref NFont GetSlot(ref ResolvedFaces target, FontStyleT style)
+            {
+                switch (style & FaceStyles)
+                {
+                    case FontStyleT.Bold:
+                        return ref target.bold;
+                    case FontStyleT.Italic:
+                        return ref target.italic;
+                    case FontStyleT.Bold | FontStyleT.Italic:
+                        return ref target.boldItalic;
+                    default:
+                        return ref target.regular;
+                }
+            }
+
+            /// <summary>
+            /// The family name, or null until it is first asked for.
+            /// </summary>
+            internal string FamilyName;
+
+            /// <summary>
+            /// One bit per face style, set once that style's slot holds its resolved value.
+            /// </summary>
+            private int flags;
+
+            private NFont regular;
+            private NFont bold;
+            private NFont italic;
+            private NFont boldItalic;
+        }
     }
 }
